The error message converter drops inactive or healthy entries only when they last occurred before the reset date of the error history. A page that should show just what is wrong right now therefore still lists every resolved error since that date. Add an ActiveOnly setting on the converter, settable from XAML and off by default, that limits the result to active errors with a non-healthy level. The history in the bound collection must survive for other pages, so a separate list is acceptable, even if it does not follow later changes. Without the setting nothing changes.

The converter decides per entry in two stages. It first asks whether a GfpError is inactive or at Healthy level, and only then whether its LastOccurred lies before the gateway's ResetErrorHistoryDate. Both must hold before the entry goes. That is right for a history view, where a resolved error should stay until someone resets the history. It leaves no way to ask for the narrower view, though: an inactive error from after the reset date always comes through, and the class has no property with which a page could say otherwise.

Take a reset date of 1 March and four entries: A, active with a non-healthy level, last occurred 10 February; B, inactive, 10 February; C, inactive, 5 March; D, active at Healthy level, 5 March. Today B is removed and the bound collection comes back holding A, C and D. With ActiveOnly set, B is still removed from the collection, which again holds A, C and D, but the page receives a list with only A. With ActiveOnly left at false, the result is the same collection with A, C and D, exactly as now.

The tempting shortcut is to skip the date comparison when the setting is on, so that the existing removal takes out every inactive or healthy entry. I don't want that, because the removal works on the bound collection itself. C and D would then disappear from the source, and any history page bound to the same collection would lose them merely because someone opened the page with current errors. A display choice should not delete data that the reset date says is still to be kept. So the clean-up by date stays as it is in both modes, and the narrower selection is made afterwards, into a new list.

That choice has a price. By default the caller gets its own collection back, so if that collection reports its changes, a list control can follow them. The new list is a snapshot: an error that turns active later shows up only when the binding is evaluated again. Whether that happens often enough depends on how the view model raises its notifications, which still has to be checked for the page that will use the setting. I put the limitation in the remarks on the property, so that whoever sets it in XAML knows about it.

I prefer a bool property over reading the converter parameter. The parameter arrives as an untyped object, so I would have to interpret a string and decide what an unknown text means, and a typing error would quietly give the full list. A property has a clear default and can be set where the converter is declared as a resource. A page that needs both views can declare two instances. A resource that sets nothing gets false and therefore today's behaviour.

The test for a current error is now needed twice: negated in the loop and directly in the selection. I put it in one small private method, IsCurrent, which is true when Active holds and ErrorLevel is not Healthy. Its negation is precisely the present condition, inactive or Healthy, so the loop keeps picking the same entries for the date check. Sharing it also guarantees that the two places cannot drift apart on what counts as a current error. The comments need care as well: the header says that the same collection is returned, which no longer holds in every case, and the remark that a recent inactive error is kept should say that it is kept in the collection.

A test should use the four entries above and pin down both modes. With the default, the returned object must be the very instance passed in, holding A, C and D. With ActiveOnly set, the result must hold only A, must be a different instance, and the source must still hold A, C and D afterwards. Two further cases are worth having: A must stay in both modes although it predates the reset date, and a collection with only recent inactive entries must give an empty list while the source stays intact.

@@ -2,6 +2,8 @@
  * Removes from a bound collection of GfpError the entries that are inactive or at Healthy level
  * and whose LastOccurred lies before the gateway's ResetErrorHistoryDate, then returns that same
  * collection. Entries that are active with a non-healthy level stay, whatever their date.
+ * With ActiveOnly set the same entries are removed, but instead of the collection itself a new
+ * list is returned that holds only the active entries with a non-healthy level.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,19 @@
 {
     /// <summary>
     /// Deze klasse haalt de foutmeldingen weg die niet actief zijn of geen foutniveau hebben en die voor de reset-datum van de foutgeschiedenis voor het laatst opgetreden zijn.
+    /// Met <see cref="ActiveOnly"/> worden bovendien alleen de actieve foutmeldingen met een foutniveau doorgegeven.
     /// </summary>
     public class ErrorMessageFilter : IValueConverter
     {
+        /// <summary>
+        /// Geeft aan of alleen de actieve foutmeldingen met een foutniveau doorgegeven worden. Standaard is dit 'false' en blijft de foutgeschiedenis vanaf de reset-datum zichtbaar.
+        /// </summary>
+        /// <remarks>
+        /// Het resultaat is dan een aparte lijst: de foutgeschiedenis blijft in de gebonden verzameling staan,
+        /// maar latere wijzigingen in die verzameling worden pas zichtbaar als de binding opnieuw geëvalueerd wordt.
+        /// </remarks>
+        public bool ActiveOnly { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
@@ -35,10 +47,10 @@
             for (int i = 0; i < ((IEnumerable<GfpError>)value).Count(); i++)
             {
                 GfpError gfpError = ((IEnumerable<GfpError>)value).ElementAt(i);
-                if (!gfpError.Active || gfpError.ErrorLevel == ErrorLevelIndicator.Healthy)
+                if (!IsCurrent(gfpError))
                 {
                     // Both conditions must hold: an inactive error that occurred after the reset
-                    // date is kept.
+                    // date is kept in the collection, also when ActiveOnly is set.
                     if (gfpError.LastOccurred < Controllers.Gfp.Instance.Gateway.ResetErrorHistoryDate)
                     {
                         // The collection is changed in place, which requires it to be an
@@ -50,7 +62,19 @@
                     }
                 }
             }
+            // The history has to stay available to other pages bound to the same collection, so
+            // the selection goes into a new list instead of removing more entries in place.
+            if (ActiveOnly)
+                return ((IEnumerable<GfpError>)value).Where(IsCurrent).ToList();
             return value;
+        }
+
+        /// <summary>
+        /// Geeft aan of de foutmelding nu actief is en een foutniveau heeft.
+        /// </summary>
+        private static bool IsCurrent(GfpError gfpError)
+        {
+            return gfpError.Active && gfpError.ErrorLevel != ErrorLevelIndicator.Healthy;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
